The self-update only half works. A downloaded version is put in place only if a later run goes online, gets the text file again, and the server still names exactly that version. Even then the swap happens while the main window is already open. The executable it starts then closes the running instance, and any unsaved work in it is lost. Staged files that a newer server version replaces stay on disk for good. A failed download is judged only by its size, so a truncated file can still be staged.

A staged version should be put in place at startup, before the main window opens, whether or not the machine is online. Superseded staged files should be removed. Only downloads that completed without error should be staged. A staged file that is too small to be complete should be fetched again, not left blocking the update.

Today the update runs in two steps. GetNewVersionTxtFile is called just before the main dialog opens. It downloads the text file asynchronously, and GetNewVersionTxtCompleted then parses NewVer from the first line. If OldVer is lower and NewVerPath does not exist, the handler downloads the executable into TempPath. GetNewVersionHozorCompleted renames TempPath to NewVerPath when the file is larger than 30000000 bytes. On a later run the same text handler finds NewVerPath already there. If that file is larger than the threshold, it calls File.Replace with OldVerBkPath as the backup and then Process.Start(HozorPath).

The trouble is where and when that swap happens. It sits inside a download completion handler, and that handler fires while the modal main dialog is open. The constructor's own loop kills every other process with the current process name. So the executable the handler starts immediately kills the instance that started it, main window and all. The swap also depends on the network: with no connection on the later run, nothing is applied. And NewVerPath is built from the freshly parsed NewVer. If the server has moved from 126 to 127 in the meantime, the 126 file is never looked at again. A new download starts and the old staged file stays on disk indefinitely.

There are two smaller problems in the same chain. Neither completion handler looks at e.Cancelled or e.Error. The text handler reads whatever Url.txt happens to be on disk, and the executable handler judges the result only by size. A connection that drops after more than 30000000 bytes may leave a truncated file that passes the size test and becomes the staged version. Also, a NewVerPath of the threshold size or less is returned from silently, so it blocks that version from ever being downloaded again.

The fix I want moves the swap to startup. After the process loop and before EnableVisualStyles, the COM registration and the main dialog, the constructor calls ApplyStagedUpdate. If that starts a new executable, the constructor calls Application.Exit and returns, as it already does when administrator rights are missing. Placing it after the kill loop means no other instance of the old version is still running when the file is replaced. The new executable does its own registration. Nothing has been shown to the user yet, so nothing is lost.

I considered keeping the swap in the text handler and only delaying it, for example until the dialog closes. That still ties the update to a successful network round trip and to the server naming the same version. The staged file on disk is already the full record of what was downloaded, so reading it at startup is the more direct source.

To find staged files without the network, FindStagedUpdate lists files in the executable's folder that match the executable's base name followed by *.tmp. For each one, GetStagedVersion takes the part between the base name and the extension. It must consist only of ASCII digits, nine at most so it fits an int. I deliberately avoid char.IsDigit, which also accepts other scripts' digits that Convert.ToInt32 would not parse. As a final check, the path that HozorPath.Replace(".exe", version + ".tmp") would produce for that version must equal the file's path, ignoring case. This keeps the scan exactly in step with how NewVerPath names files. It also rejects TempPath, leading zeros, and stray names that only happen to match the pattern.

OldVerBkPath uses the same naming as the staged files, so backups and staged files can't be told apart by name. What separates them is the version: a backup always carries an older number than the running executable. So only versions strictly above OldVer are candidates, and anything at or below OldVer is left alone. Among candidates larger than MinUpdateSize, the highest version wins. Complete candidates with lower versions are superseded and deleted, each inside its own try so that one locked file does not stop the rest. Candidates at or below the threshold are ignored, not deleted. The online check now handles them instead.

MinUpdateSize becomes a const holding the existing 30000000 in the properties region, so the value does not change. The startup scan and the download handlers share it instead of repeating the literal. The text handler keeps its parsing and its OldVer >= NewVer check. In place of the swap branch it now returns when NewVerPath exists and is larger than MinUpdateSize, since that version is already staged. When NewVerPath exists but is smaller, it deletes that file and downloads again. It also returns at once when the text download was cancelled or failed, so it never acts on a text file left from an earlier run. I return without logging there, because an offline machine would otherwise log the same thing on every start.

GetNewVersionHozorCompleted gets the same error check. On cancellation or error it deletes TempPath and returns, so a truncated file can never be renamed into place, however large it is. Otherwise the existing size test and File.Move stay as they are.

ApplyStagedUpdate separates two failures. If finding the file or File.Replace throws, the exception goes to WebErrorLog, the method returns false, and startup continues with the current version. That covers a bad assembly version making OldVer throw, or a locked file. If the replace succeeds but Process.Start throws, the executable on disk is already the new one. Returning false then lets this run continue with the old code in memory, and the next start simply runs the new file. True is returned only when the new process was actually started.

Consider OldVer 123 and a server text naming version 126. Today's first run downloads into TempPath and renames it to the 126 file once it exceeds 30000000 bytes. On the second run, if the network is up, the text handler replaces the executable while the main dialog is open. The new process then kills this one. Under the new code the first run behaves the same. On the second run, FindStagedUpdate returns the 126 file before any window appears, whether the machine is online or not. File.Replace moves the old executable to the 123 backup name, the new executable starts, and this constructor returns.

Now suppose the 126 file is staged and the server meanwhile names 127. Today the 126 file is never used or removed, and 127 is downloaded next to it. Under the new code the next start applies 126 at once. If 127 had already been staged completely as well, 127 is applied and the 126 file is deleted as superseded. In the other direction, a 10,000,000-byte 127 file was ignored forever before. Now the text handler deletes it and downloads it again.

Some comments must change with this. The summary at the top now says the swap happens at the start of a later run, before the main window opens. The process-loop comment notes that this loop is why an updated executable ends the instance that started it. The comment at the GetNewVersionTxtFile call says the handlers only stage the new version. The OldVerBkPath and text-handler summaries lose their references to a swap during the session. List<string> needs System.Collections.Generic, which is not imported yet.

Tests should pin down GetStagedVersion against names with the base name, leading zeros, a bare .tmp and non-digit middles. They should also cover FindStagedUpdate choosing the highest complete version above OldVer, deleting complete lower candidates, and leaving backups and small files in place. A cancelled executable download should leave neither TempPath nor NewVerPath behind. The existing tests that construct the start form and expect the main form are probably unaffected: with no staged files next to the test runner, ApplyStagedUpdate returns false and startup proceeds as before.

@@ -4,9 +4,11 @@
  * Framework, stopping early when one fails. It then kills some processes, registers COM components
  * and starts a background update check. The update check is a chain of asynchronous downloads
  * whose completion handlers share the path properties and NewVer. A finished download is staged on
- * one run and swapped over the executable on a later one.
+ * one run and swapped over the executable at the start of a later one, before the main window
+ * opens, so no open window is closed by the new version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -94,7 +96,8 @@
                     return;
                 }
                 // Kills every process with one fixed name, and every other process that shares
-                // this process's name, so only the current instance keeps running.
+                // this process's name, so only the current instance keeps running. An executable
+                // started by an update therefore ends the instance that started it.
                 foreach (Process process in Process.GetProcesses())
                 {
                     if (process.ProcessName == "PayamakWeb")
@@ -106,6 +109,13 @@
                         if (process.ProcessName != Process.GetCurrentProcess().ProcessName || process.Id == Process.GetCurrentProcess().Id) continue;
                         process.Kill();
                     }
+                }
+                // A version staged by an earlier run replaces this executable now, before the COM
+                // registration and the main window, and the new executable is started instead.
+                if (ApplyStagedUpdate())
+                {
+                    Application.Exit();
+                    return;
                 }
                 Application.EnableVisualStyles();
 
@@ -123,7 +133,8 @@
                 RegisterManagement.Register_zkemkeeper();
                 Application.DoEvents();
                 // Starts the download and returns at once; the update continues in completion
-                // handlers while the main dialog is open.
+                // handlers while the main dialog is open and only stages the new version, which
+                // is put in place at the next start.
                 GetNewVersionTxtFile();
 
                 using (FrmMaliYearsMain frm = new FrmMaliYearsMain(ContextGuid))
@@ -291,15 +302,22 @@
         private string NewVerPath => HozorPath.Replace(@".exe", NewVer + @".tmp");
 
         /// <summary>
-        /// Download target. It is only renamed to NewVerPath once the file is larger than the size
-        /// threshold.
+        /// Download target. It is only renamed to NewVerPath once the download has completed
+        /// without error and the file is larger than MinUpdateSize.
         /// </summary>
         private string TempPath => HozorPath.Replace(@".exe", @".tmp");
 
         /// <summary>
-        /// Backup name for the current executable when File.Replace swaps in the new one.
+        /// Backup name for the current executable when File.Replace swaps in a staged version at
+        /// startup.
         /// </summary>
         private string OldVerBkPath => HozorPath.Replace(@".exe", OldVer + @".tmp");
+
+        /// <summary>
+        /// Files of this many bytes or less are treated as incomplete and are never staged or put
+        /// in place.
+        /// </summary>
+        private const long MinUpdateSize = 30000000;
 
         private static string UrlNewVerTxt => "http://updates.example/download/hozor/UrlHozorLastVersion.txt";
 
@@ -325,13 +343,17 @@
 
         /// <summary>
         /// The first line must contain the download URL. Five characters right after "hozor/" give
-        /// the new version. If the staged file does not exist, the download starts into TempPath.
-        /// If it does exist, a later run swaps it in.
+        /// the new version. If that version is newer and not yet staged, the download starts into
+        /// TempPath. A staged version is not swapped in here, while the main window is open; the
+        /// next start puts it in place. A failed or cancelled download of the text file is ignored,
+        /// so a text file left from an earlier run is never read.
         /// </summary>
         private void GetNewVersionTxtCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             try
             {
+                if (e.Cancelled || e.Error != null)
+                    return;
                 if (!File.Exists(NewVerTxtPath))
                     return;
                 string[] text = File.ReadAllLines(NewVerTxtPath);
@@ -346,26 +368,129 @@
                 }
                 if (OldVer >= NewVer || !text[0].Contains("http"))
                     return;
-                if (!File.Exists(NewVerPath))
-                {
-                    GetNewVersionHozor(text[0], TempPath);
+                if (File.Exists(NewVerPath))
+                {
+                    // Already staged by an earlier run; it is put in place at the next start. A
+                    // file of MinUpdateSize bytes or less is incomplete and is downloaded again.
+                    if (new FileInfo(NewVerPath).Length > MinUpdateSize)
+                        return;
+                    File.Delete(NewVerPath);
+                }
+                GetNewVersionHozor(text[0], TempPath);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest staged version in place of the running executable, keeps the old one
+        /// under OldVerBkPath and starts the new executable. Returns true only when the new
+        /// executable was started, so the caller stops; on any failure the current version keeps
+        /// running.
+        /// </summary>
+        private bool ApplyStagedUpdate()
+        {
+            string stagedPath;
+            int stagedVer;
+            try
+            {
+                stagedPath = FindStagedUpdate(out stagedVer);
+                if (string.IsNullOrEmpty(stagedPath))
+                    return false;
+                AttLogger.LoggerUi.Information("staged version " + stagedVer + " is being applied");
+                File.Replace(stagedPath, HozorPath, OldVerBkPath);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                return false;
+            }
+            try
+            {
+                Process.Start(HozorPath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The executable on disk is already the new one; this run goes on with the old
+                // code in memory, and the next start runs the new version.
+                WebErrorLog.ErrorLogInstance.StartLog(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks next to the executable for staged files named as NewVerPath names them. Returns
+        /// the path of the one with the highest version above OldVer that is larger than
+        /// MinUpdateSize, or null when there is none. Complete staged files with a lower version
+        /// above OldVer are superseded and deleted. Files with a version of OldVer or less are left
+        /// alone, since OldVerBkPath uses the same naming for backups.
+        /// </summary>
+        private string FindStagedUpdate(out int stagedVer)
+        {
+            stagedVer = 0;
+            string stagedPath = null;
+            string folder = Path.GetDirectoryName(HozorPath);
+            string name = Path.GetFileNameWithoutExtension(HozorPath);
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                return null;
+            int currentVer = OldVer;
+            List<string> superseded = new List<string>();
+            foreach (string file in Directory.GetFiles(folder, name + "*.tmp", SearchOption.TopDirectoryOnly))
+            {
+                int ver = GetStagedVersion(file, name);
+                if (ver <= currentVer || new FileInfo(file).Length <= MinUpdateSize)
+                    continue;
+                if (ver > stagedVer)
+                {
+                    if (stagedPath != null)
+                        superseded.Add(stagedPath);
+                    stagedVer = ver;
+                    stagedPath = file;
                 }
                 else
                 {
-                    // Files of 30,000,000 bytes or less are treated as incomplete and left in
-                    // place.
-                    if (!File.Exists(NewVerPath) || new FileInfo(NewVerPath).Length <= 30000000)
-                        return;
-                    // Puts the staged file in place of the running executable, keeps the old one
-                    // under OldVerBkPath, then starts the new executable.
-                    File.Replace(NewVerPath, HozorPath, OldVerBkPath);
-                    Process.Start(HozorPath);
-                }
-            }
-            catch (Exception exception)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-            }
+                    superseded.Add(file);
+                }
+            }
+            foreach (string file in superseded)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(exception);
+                }
+            }
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// Reads the version from a staged file name, for example 123 from App123.tmp when name is
+        /// App. Returns 0 for any other file, including TempPath, names with leading zeros and
+        /// names that NewVerPath would not produce.
+        /// </summary>
+        private int GetStagedVersion(string file, string name)
+        {
+            string fileName = Path.GetFileName(file);
+            if (fileName == null || fileName.Length <= name.Length + 4
+                || !fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(@".tmp", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string digits = fileName.Substring(name.Length, fileName.Length - name.Length - 4);
+            if (digits.Length > 9)
+                return 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+            int ver = Convert.ToInt32(digits);
+            return string.Equals(HozorPath.Replace(@".exe", ver + @".tmp"), file, StringComparison.OrdinalIgnoreCase) ? ver : 0;
         }
 
         private void GetNewVersionHozor(string url, string clientPath)
@@ -387,9 +512,17 @@
         {
             try
             {
-                // Renames only a download larger than the same size threshold, so a short or
-                // failed download never becomes the staged version.
-                if (!File.Exists(TempPath) || new FileInfo(TempPath).Length <= 30000000)
+                // A failed or cancelled download may leave a truncated file larger than the
+                // threshold, so it is removed instead of being staged.
+                if (e.Cancelled || e.Error != null)
+                {
+                    if (File.Exists(TempPath))
+                        File.Delete(TempPath);
+                    return;
+                }
+                // Renames only a download larger than MinUpdateSize, so a short download never
+                // becomes the staged version.
+                if (!File.Exists(TempPath) || new FileInfo(TempPath).Length <= MinUpdateSize)
                     return;
                 File.Move(TempPath, NewVerPath);
             }
